The poster overlay finds its backdrop renderer in Awake. When the component is added from code, Awake runs before the caller assigns the backdrop, so the popup fails later with an unexplained null reference. A missing main camera fails the same way. Both should give a clear message naming the poster and the cause.

Awake looks up `rendBack` straight from `blackBackObj`. The menu code builds posters with `poster.AddComponent<ShowOL>()` and sets `show.blackBackObj = back` a few lines later. On an active object, Unity runs Awake inside AddComponent, so `blackBackObj` is still null at that point. Awake throws a bare NullReferenceException that names no field, and `rendBack` stays null. Start still sets `OL = true` because `OLobj` is assigned by then. The first Click then starts `PlayActivAnim`, which throws again at `rendBack.sharedMaterial`. That gives two unhelpful exceptions and an overlay stuck one frame into its slide.

The fix is to look the renderer up in Start. By then the caller has assigned every field. Start is also already where `OL` decides whether anything can open. If `blackBackObj` is missing, or it has no Renderer, I log an error naming the poster and the cause, and I return before `OL` is set. Click and Unclick then do nothing, which beats throwing from a coroutine. I considered guarding `rendBack` inside both animations. That would hide the setup mistake on every click instead of reporting it once, so I am not doing it. The `source` lookup stays in Awake, because it does not depend on anything the caller assigns.

The mouse tracker has the same kind of gap. If no camera is tagged MainCamera, `Camera.main.ScreenPointToRay` throws inside `startMouseTrack` on each Click. I check `Camera.main` once before the loop, log a clear error and `yield break`. The popup animation still runs; only the cursor following is skipped. In that case "ended Mousetrack" is not printed, which is fine because tracking never started.

Example: a poster added by the menu code with a valid `back` renderer. Today this throws in Awake and again on Click. After the change, Start finds the renderer and Click animates normally. A poster with `blackBackObj` left null today throws in Awake and again on Click. After the change it logs "blackBackObj is not assigned" once at Start and ignores clicks. A test should add the component, assign the fields afterwards, and check that Click fades the backdrop alpha without exceptions.

@@ -38,12 +38,21 @@
 	/// <summary> {ShowOL}.Awake[MonoBehaviour] - This function is called therefore it must exist </summary>
 	public void Awake () {
 		source = GetComponent<AudioSource>();
-		// The animations write to the backdrop's sharedMaterial, so every renderer using that
-		// material fades together.
-		rendBack = blackBackObj.GetComponent<Renderer>();
 	}
 	/// <summary> {ShowOL}.Start[MonoBehaviour] - This function is called therefore it must exist </summary>
 	public void Start () {
+		// The backdrop is looked up here, not in Awake: AddComponent runs Awake at once, before
+		// the caller has assigned blackBackObj. The animations write to the backdrop's
+		// sharedMaterial, so every renderer using that material fades together.
+		if (blackBackObj == null) {
+			Debug.LogError("ShowOL on " + name + ": blackBackObj is not assigned, the overlay stays disabled.", this);
+			return;
+		}
+		rendBack = blackBackObj.GetComponent<Renderer>();
+		if (rendBack == null) {
+			Debug.LogError("ShowOL on " + name + ": blackBackObj " + blackBackObj.name + " has no Renderer, the overlay stays disabled.", this);
+			return;
+		}
 		if (OLobj != null)
 			OL = true;
 	}
@@ -128,6 +137,10 @@
 		}
 	}
 	public IEnumerator startMouseTrack () {
+		if (Camera.main == null) {
+			Debug.LogError("ShowOL on " + name + ": no camera is tagged MainCamera, the overlay cannot follow the cursor.", this);
+			yield break;
+		}
 		while (imactive) {
 			RaycastHit hit = new RaycastHit();
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
